The shooting tests only ever show a feature switched on and doing something. Nothing checks the other side. A weapon could fire with the button up. A slot click could change the selection but not which enchant is fired or which upgrades it gets. Being a trigger could quietly make a shot pierce. Auto-aim could lock onto targets outside its range or its mask. A plain shot could drift toward the cursor or the player.

Each of these would slip through the suite today. Add the matching control cases so that the features also stay off when they should.

The file header sums up the suite. It covers the Weapon firing the selected enchant while the left button is held, slot buttons switching enchants, upgrades reaching a shot, and a flying Enchant that damages, pierces, splits, arms, aims, accelerates and is pulled back. Every one of those is phrased as something that happens. The final case, for example, places the pull target at x -5 and asserts only that the boomerang's x velocity turns negative.

There is no case anywhere that holds the inputs steady and removes the feature. A feature that misfires in the "off" direction would still pass every test. A shot that bends toward the player even without boomerang is one example. Auto-aim that ignores aimLayerMask is another. The gap is structural, so I want a small family of control cases, one beside each group, rather than a single catch-all test.

The first control belongs next to the firing test. That test holds Mouse0 for 25 frames and ends with a single Enchant alive. The control builds the same scene: MainCamera, ground, player, a Weapon carrying Shot(), and an Enemy at (4, 0) with 100 health. It places the cursor at (4, 0) and advances 25 frames without calling Host.Hold. The expectations are health exactly 100 and Host.FindAll<Enchant>() empty.

Using Assert.Empty rather than a count keeps the check tight. Any stray shot at all fails it, including one fired at the origin that hits nothing. I keep the scene identical to the firing case on purpose, so the button is the only difference between the two.

The second control sits after the slot test. That test ends by asserting that the out-of-range slot leaves its own sprite null. It checks selectedEnchant and the Image, but nothing ties the selection to what the weapon then fires.

The new case gives the weapon Shot() and Shot("Spark"). It adds the same two upgrades as the upgrade test: Fireball gets Speed and Spark gets Damage. A slot with enchantNumber 1 is clicked, then the cursor is set to (1, 0), Mouse0 is held and one frame runs. I expect a single EnchantEffect named "Spark(Clone)" whose triggerUpgradeList holds exactly one entry, with upgradeType "Damage".

This pins two things at once. The click changes the fired prefab, not just a field. Upgrades follow the enchant's name rather than the slot that was first selected. Under a weapon that ignored the selection, the fired clone would be "Fireball(Clone)" carrying "Speed", and both assertions would fail.

The third control follows the piercing test. That test's closing lines fire a prefab that is both piercing and a trigger along y 3, then count one Spark clone. The new case asks what a trigger does when it is not piercing.

It fires Shot() with isTrigger set and a Spark child whose layerMask is 0, at an enemy at (2, 0) with 100 health, and runs 10 frames. Health should be exactly 90, the shot should compare equal to null, and exactly one Spark clone should exist. The child's zero mask mirrors the existing comment: it hits nothing, so it can be counted. I compare the shot with == null for the same reason the file already gives, which is the overloaded equality on UnityEngine.Object.

For auto-aim, the existing case proves the shot turns toward the nearer of two enemies. The two missing ways for aim to go wrong are reaching beyond aimDistance and ignoring aimLayerMask.

I fold both into one test with two prefabs, Shot() and Shot("Seeker"). Both get layerMask 0, autoAim, aimStrength 50 and aimDistance 5. Only their masks differ: the first covers just BoxLayer and the second just EnemyLayer.

The first is fired from (0, 0) with an enemy at (3, 2). That enemy is about 3.6 away, since the square root of 13 is 3.61, and so well in range but off the mask. The second is fired from (0, 20) with an enemy at (-3, 25). That enemy is on the mask but about 5.83 away, the square root of 34, already outside 5 at launch. As the shot flies right the gap only grows.

The cross distances are large: about 18.2 from (0, 20) to (3, 2), and 25 or more from (0, 0) to (-3, 25). Neither shot has any other candidate. After 5 frames both should still read x 15 and y 0 to three places. A loop over the two prefabs sets the shared fields, and a loop over the two shots asserts, which avoids writing the same block twice.

I considered placing the out-of-range enemy just past 5 on the shot's path instead. It would come within range as the shot approaches, so that would test timing rather than the distance bound. The backward placement avoids that.

The last control belongs after the boomerang case, at the end of the class. It puts the cursor at (5, 0) and StaticHolder.playerPosition at (-5, 0, 0), which are the inputs the acceleration and boomerang cases use. It fires a plain Shot() with layerMask 0 and runs 50 frames.

Under an accelerating shot that span probably adds 10 to reach 25, and the boomerang probably turns back well before it. A plain shot should still read x 15 and y 0. I assert both components to three places, matching the precision already used for velocities here, so a sideways drift is caught as well as a change of speed.

The number 15 is consistent with the speed the other comments quote. It probably comes from Shot() itself, so I use it directly rather than reading it back from the prefab. Reading it back would make the assertion agree with any default.

Nothing outside the file needs to change. All the helpers already appear in the suite in the same form: Fire, Shot with a name, Enemy, Cursor, Host.Hold, Add<SEButton> and Add<Image>. The same holds for the fields, from aimLayerMask to triggerUpgradeList. The only new construct is a plain foreach over small arrays, which needs no import.

The header comment needs one more sentence saying that each group is paired with its control case. The existing wording stays as it is, rewrapped to the file's width, so the description stays true. No existing assertion is loosened or touched.

@@ -2,9 +2,11 @@
  * Checks how player shots behave, scene by scene. It covers the Weapon firing the selected enchant
  * at the cursor while the left button is held, slot buttons switching enchants, and upgrades
  * reaching a fired shot. It also covers how a flying Enchant damages, pierces, splits into child
- * shots, arms after a delay, aims, accelerates and is pulled back. Each test builds its objects
- * with the World helpers, advances Host a set number of frames, then asserts on health, velocities
- * and which clones still exist.
+ * shots, arms after a delay, aims, accelerates and is pulled back. Beside each of these it checks
+ * the matching control case: no shot without the button, a slot click changing what is fired, a
+ * trigger that does not pierce, aiming with nothing in range or on its mask, and a plain shot that
+ * keeps its speed and heading. Each test builds its objects with the World helpers, advances Host
+ * a set number of frames, then asserts on health, velocities and which clones still exist.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,24 @@
         // button does not fire a shot on every frame.
         Assert.Equal(90, enemy.health);
         Assert.Single(Host.FindAll<Enchant>());
+    }
+
+    [Fact]
+    public void NoShotIsFiredWhileTheLeftButtonIsNotHeld()
+    {
+        MainCamera();
+        Ground(0, -1, 20, 1);
+        PlayerMove player = Player(0, 0);
+        Weapon(player.transform, Shot());
+        Enemy enemy = Enemy(4, 0, 100);
+        Host.Frame();
+
+        // The cursor rests over the enemy as in the test above, but the button is never pressed.
+        Cursor(4, 0);
+        Host.Frames(25);
+
+        Assert.Equal(100, enemy.health);
+        Assert.Empty(Host.FindAll<Enchant>());
     }
 
     [Fact]
@@ -62,6 +82,30 @@
     }
 
     [Fact]
+    public void AfterASlotClickTheWeaponFiresTheNewEnchantWithItsOwnUpgrades()
+    {
+        MainCamera();
+        Weapon weapon = Weapon(null, Shot());
+        weapon.enchant.Add(Shot("Spark"));
+        // The same two upgrades as in the upgrade test. Once Spark is selected, only the Damage
+        // upgrade names the enchant that is fired.
+        weapon.upgradeList.Add(new EnchantUpgrade.Upgrade { enchName = "Fireball", upgradeType = "Speed" });
+        weapon.upgradeList.Add(new EnchantUpgrade.Upgrade { enchName = "Spark", upgradeType = "Damage" });
+        SEButton slot = Add<SEButton>(Make("Slot1"), s => { s.enchantNumber = 1; s.weapon = weapon; });
+        Add<Image>(slot.gameObject);
+        Host.Frame();
+
+        slot.SelectEnchant();
+        Cursor(1, 0);
+        Host.Hold(KeyCode.Mouse0);
+        Host.Frame();
+
+        EnchantEffect fired = Assert.Single(Host.FindAll<EnchantEffect>());
+        Assert.Equal("Spark(Clone)", fired.name);
+        Assert.Equal("Damage", Assert.Single(fired.triggerUpgradeList).upgradeType);
+    }
+
+    [Fact]
     public void UpgradesBoundToTheEnchantsNameReachTheShot()
     {
         MainCamera();
@@ -112,6 +156,27 @@
         // the enemy at (2, 3).
         Fire(prefab, 0, 3);
         Host.Frames(10);
+        Assert.Single(Host.FindAll<Enchant>(), e => e.name == "Spark(Clone)");
+    }
+
+    [Fact]
+    public void AShotThatSplitsWithoutPiercingStillEndsOnTheEnemy()
+    {
+        Enemy enemy = Enemy(2, 0, 100);
+        GameObject spark = Shot("Spark");
+        // As above, the Spark hits nothing, so it can be counted after the 10 frames.
+        spark.GetComponent<Enchant>().layerMask = 0;
+        GameObject prefab = Shot();
+        EnchantEffect effect = prefab.GetComponent<EnchantEffect>();
+        effect.isTrigger = true;
+        effect.triggerObject.Add(spark);
+        Enchant shot = Fire(prefab, 0, 0);
+        Host.Frames(10);
+
+        // Being a trigger does not make the shot pierce: it deals one hit, spawns one child and
+        // ends.
+        Assert.Equal(90, enemy.health);
+        Assert.True(shot == null);
         Assert.Single(Host.FindAll<Enchant>(), e => e.name == "Spark(Clone)");
     }
 
@@ -235,6 +300,36 @@
     }
 
     [Fact]
+    public void AutoAimKeepsTheHeadingWhenNoTargetIsInRangeOrOnItsMask()
+    {
+        // The enemy at (3, 2) is about 3.6 from the first shot, well inside aimDistance 5, but
+        // that shot's aim mask covers only boxes. The enemy at (-3, 25) is about 5.8 from the
+        // second shot, which does aim at enemies, and that shot flies away from it.
+        Enemy(3, 2, 100);
+        Enemy(-3, 25, 100);
+        GameObject boxesOnly = Shot(), enemies = Shot("Seeker");
+        foreach (GameObject prefab in new[] { boxesOnly, enemies })
+        {
+            prefab.GetComponent<Enchant>().layerMask = 0;
+            EnchantEffect effect = prefab.GetComponent<EnchantEffect>();
+            effect.autoAim = true;
+            effect.aimStrength = 50;
+            effect.aimDistance = 5;
+        }
+        boxesOnly.GetComponent<EnchantEffect>().aimLayerMask = 1 << BoxLayer;
+        enemies.GetComponent<EnchantEffect>().aimLayerMask = 1 << EnemyLayer;
+        Enchant blind = Fire(boxesOnly, 0, 0), lonely = Fire(enemies, 0, 20);
+        Host.Frames(5);
+
+        foreach (Enchant shot in new[] { blind, lonely })
+        {
+            Vector2 velocity = shot.GetComponent<Rigidbody2D>().velocity;
+            Assert.Equal(15, velocity.x, 3);
+            Assert.Equal(0, velocity.y, 3);
+        }
+    }
+
+    [Fact]
     public void AccelerationAddsItsValuePerSecondTowardTheCursorEvenWhenTheShotStartsPaused()
     {
         MainCamera();
@@ -271,4 +366,23 @@
 
         Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x < 0);
     }
+
+    [Fact]
+    public void APlainShotKeepsItsSpeedAndHeadingDespiteTheCursorAndThePlayer()
+    {
+        MainCamera();
+        // The cursor and the pull target sit where the acceleration and boomerang tests put them,
+        // but this shot has neither effect switched on.
+        Cursor(5, 0);
+        StaticHolder.playerPosition = new Vector3(-5, 0, 0);
+        GameObject prefab = Shot();
+        prefab.GetComponent<Enchant>().layerMask = 0;
+        Enchant shot = Fire(prefab, 0, 0);
+        Host.Frames(50);
+
+        // Over the same 50 frames an accelerating shot reaches 25 and a boomerang turns back.
+        Vector2 velocity = shot.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(15, velocity.x, 3);
+        Assert.Equal(0, velocity.y, 3);
+    }
 }
